The save and export tests mostly take the happy path with every output checked, so several behaviours they claim go unproven. The PDF test says "one page per checked output" but never unchecks one. Save all is never shown to ignore the check marks. No test cancels a folder or file dialog. Nothing shows that removing or exiting leaves already-saved copies alone. The refused parameter dialogs only ever have their last box wrong. I want cases that pin each of these down, so a regression in the save and exit paths cannot pass unnoticed.

The file drives the real form end to end. Unfolded opens project 1 with two made pages, unfolds them, waits for the background worker and returns the two output paths. Every save and export test starts from that state. Run starts the dialog-answering timer, calls the handler by name and stops the timer. Within those limits the tests are sound. What they leave out is almost every case where the check marks, a cancel button, or an earlier save should change the outcome.

The clearest gap is the PDF test. Its name and its closing comment say one page object per checked output. Both outputs are checked when it runs, though, so it counts 2 whether the export follows the check marks or exports every output in the list. Take two outputs with the second unchecked. An export that reads the check marks writes one "/Type /Page" object. One that ignores them writes two. Only a second case with an unchecked output can tell those apart, so I add one that unchecks index 1 and expects exactly 1 match of the same word-bounded pattern.

Save all has the opposite problem. The existing test calls contextMenuStripOut_saveall with both outputs checked and finds both names in the target folder. That cannot show that Save all differs from Save As, which the first test proves copies only checked items. My new case unchecks both outputs before Save all. It then compares each copy in the target byte for byte with its working file. If Save all ever starts honouring the marks, the folder is empty and the test fails at the first read of a copy.

None of the handlers is ever cancelled. Run can answer with any button, and the folder browser is already answered with "OK". Answering it with "Cancel" is the natural counterpart. SelectedPath is still set to the target beforehand, so a handler that copies without checking the dialog result would still find a folder and write into it. The assertion that the target stays empty is therefore meaningful. The same case checks bool_save before and after. The file's own comment says a completed save clears it, and the exit test treats freshly unfolded outputs as unsaved, so it should be true after unfolding and still true after a cancelled Save As. Every working output should also still exist.

The PDF export gets a matching cancel case. Run passes the file name to the timer and answers "Cancel" instead of "Save" and "OK". The pages.pdf file must not exist afterwards, and its fresh folder must hold no files at all. That second check catches a stray temporary file as well as the named one.

Removing and exiting both delete working files. RemovingOutputsDeletesTheirFiles and ExitAsksAndDeletesTheUnsavedOutputsOnlyOnOk prove that. Nothing proves the deletion stays inside the working folder. For removal I save with Save As into a new folder and then call removeAllToolStripMenuItem_Click, which the existing test calls without answering any dialog. I expect the working outputs gone and both copies in the target still present.

For exit I save with Save all first, then run exitToolStripMenuItem_Click_1 answering "OK". I assert that the form is disposed and that the copies survive. I deliberately do not assert whether the working outputs are deleted, or whether exit asks at all once everything is saved. Nothing in these tests tells me how the form treats saved outputs at exit. If no question appears, the "OK" timer simply has nothing to answer and is stopped by Run, so the case holds either way.

I also want the tests' shared precondition written down. The Save As test unchecks index 1 and expects exactly the first file. The removal test does the same and expects the first deleted. Both assume every output starts checked after unfolding. That assumption lives nowhere in code. So Unfolded now asserts that CheckedItems.Count equals the number of outputs. If the form ever starts with outputs unchecked, the failure points at the cause instead of at a puzzling file list in some later test.

The parameter dialog test is the last place. Today each refused dialog is filled with "7" in every box but the last, which gets "x". For pLevelForm that means MinAlpha_tbx "7", valueDifMax_tbx "7", valueSd_tbx "x". That arrangement misses a dialog that only validates its last box, but not one that writes the boxes in order and stops at the first failure. The second kind would be caught by the sum check only if the bad box came after a written one. I rework the refusal loop so that, for each of the three dialogs with boxes, every box in turn holds the bad value while the others hold "7". I also try an empty box beside "x", since a blank box is as much "no number" as a word.

The refused dialogs were built up front as an array. With one fresh dialog per combination, they have to be constructed inside the loop. Taking the address of a local such as repeat is fine in this unsafe method. Building the dialogs through lambdas is not, because a local whose address is taken cannot be captured. So a conditional expression picks the constructor by k, with a cast to Form so the branches share a type.

The loop bound is boxes.Length - 1, which is 3. That covers pEdgeForm, pLevelForm and pModulateForm and leaves out pOCRForm, whose boxes entry is empty. Each dialog is shown, clicked and closed as before, so none lingers. The sum assertion that follows stays as it is and now covers all fourteen refused dialogs: two for pEdgeForm and six each for the other two.

Nothing the existing tests check is loosened. Every current assertion stays, and only the refusal setup is broadened. Each new test makes its own temporary folder through NewFolder and disposes its form, except the exit case, whose form is disposed by the handler itself, as in the existing exit test. The header comment gets a sentence on the cancel and survival cases so that it still describes what the file covers.

@@ -2,8 +2,9 @@
  * Tests the output and input file handling end to end on a form that really unfolds two generated
  * pages. Run starts a timer from Helpers that answers the modal dialogs with the given buttons,
  * calls the handler by name, then stops the timer. The tests check the files on disk after saving,
- * PDF export, removing and exit, and check the unsaved flag. Each test works in its own new
- * temporary folder.
+ * PDF export, removing and exit, and check the unsaved flag. Cancelled dialogs must leave the disk
+ * untouched, and copies saved elsewhere must outlive removing and exit. Each test works in its own
+ * new temporary folder.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
             // get the paths on disk.
             outputs = form.Field<CheckedListBox>("checkListBoxOut").Items.Cast<object>().Select(o => Path.Combine(dir, o.ToString())).ToArray();
             Assert.Equal(2, outputs.Length);
+            // Every output starts checked; the tests that uncheck one of them rely on that.
+            Assert.Equal(outputs.Length, form.Field<CheckedListBox>("checkListBoxOut").CheckedItems.Count);
             return form;
         }
 
@@ -59,6 +62,23 @@
             form.Field<FolderBrowserDialog>("folderBrowserDialogOut").SelectedPath = target;
             Run(form, "toolStripMenuSaveAs_Click", null, "OK");
             Assert.Equal(new[] { Path.GetFileName(outputs[0]) }, Directory.GetFiles(target).Select(Path.GetFileName));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void CancellingSaveAsWritesNothingAndKeepsTheOutputsUnsaved()
+        {
+            string[] outputs;
+            Form1 form = Unfolded(out outputs);
+            string target = NewFolder();
+            // The dialog still points at the target, so a handler that ignored the Cancel answer
+            // would copy into it.
+            Assert.True(form.Field<bool>("bool_save"));
+            form.Field<FolderBrowserDialog>("folderBrowserDialogOut").SelectedPath = target;
+            Run(form, "toolStripMenuSaveAs_Click", null, "Cancel");
+            Assert.Empty(Directory.GetFiles(target));
+            Assert.True(form.Field<bool>("bool_save"));
+            Assert.True(outputs.All(File.Exists));
             form.Dispose();
         }
 
@@ -87,6 +107,24 @@
         }
 
         [Fact]
+        public void SaveAllCopiesUncheckedOutputsToo()
+        {
+            string[] outputs;
+            Form1 form = Unfolded(out outputs);
+            string target = NewFolder();
+            // Unlike Save As, Save all does not look at the check marks, so even with nothing
+            // checked every output is copied, byte for byte.
+            CheckedListBox list = form.Field<CheckedListBox>("checkListBoxOut");
+            list.SetItemChecked(0, false);
+            list.SetItemChecked(1, false);
+            form.Field<FolderBrowserDialog>("folderBrowserDialogOut").SelectedPath = target;
+            Run(form, "contextMenuStripOut_saveall", null, "OK");
+            foreach (string output in outputs)
+                Assert.Equal(File.ReadAllBytes(output), File.ReadAllBytes(Path.Combine(target, Path.GetFileName(output))));
+            form.Dispose();
+        }
+
+        [Fact]
         public void SaveAsPdfWritesOnePagePerCheckedOutput()
         {
             string[] outputs;
@@ -99,6 +137,35 @@
             // leaves no word boundary; two page objects means one per checked output.
             Assert.Equal(2, Regex.Matches(text, @"/Type /Page\b").Count);
             Assert.Contains("/OpenAction", text);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void SaveAsPdfLeavesOutUncheckedOutputs()
+        {
+            string[] outputs;
+            Form1 form = Unfolded(out outputs);
+            // With both outputs checked the page count cannot tell checked from all; with the
+            // second unchecked only one page object may be written.
+            form.Field<CheckedListBox>("checkListBoxOut").SetItemChecked(1, false);
+            string pdf = Path.Combine(NewFolder(), "pages.pdf");
+            Run(form, "toolStripMenuPDF_Click", pdf, "Save", "OK");
+            string text = File.ReadAllText(pdf);
+            Assert.StartsWith("%PDF", text);
+            Assert.Equal(1, Regex.Matches(text, @"/Type /Page\b").Count);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void CancellingPdfExportWritesNoFile()
+        {
+            string[] outputs;
+            Form1 form = Unfolded(out outputs);
+            string pdf = Path.Combine(NewFolder(), "pages.pdf");
+            Run(form, "toolStripMenuPDF_Click", pdf, "Cancel");
+            // Neither the named file nor anything else may appear in the chosen folder.
+            Assert.False(File.Exists(pdf));
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(pdf)));
             form.Dispose();
         }
 
@@ -118,6 +185,22 @@
             Assert.False(File.Exists(outputs[1]));
             Assert.Empty(form.Field<CheckedListBox>("checkListBoxOut").Items);
             Assert.False(form.Field<Button>("buttonSave").Enabled);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void RemovingOutputsKeepsTheCopiesSavedElsewhere()
+        {
+            string[] outputs;
+            Form1 form = Unfolded(out outputs);
+            string target = NewFolder();
+            form.Field<FolderBrowserDialog>("folderBrowserDialogOut").SelectedPath = target;
+            Run(form, "toolStripMenuSaveAs_Click", null, "OK");
+            form.Call("removeAllToolStripMenuItem_Click", form, EventArgs.Empty);
+            // Only the working files go; the copies that Save As wrote are left alone.
+            Assert.False(outputs.Any(File.Exists));
+            foreach (string output in outputs)
+                Assert.True(File.Exists(Path.Combine(target, Path.GetFileName(output))));
             form.Dispose();
         }
 
@@ -158,6 +241,22 @@
         }
 
         [Fact]
+        public void ExitKeepsTheCopiesAlreadySaved()
+        {
+            string[] outputs;
+            Form1 form = Unfolded(out outputs);
+            string target = NewFolder();
+            form.Field<FolderBrowserDialog>("folderBrowserDialogOut").SelectedPath = target;
+            Run(form, "contextMenuStripOut_saveall", null, "OK");
+            // Whether or not exit still asks once everything is saved, OK answers it, and the
+            // copies in the target folder must survive the exit.
+            Run(form, "exitToolStripMenuItem_Click_1", null, "OK");
+            Assert.True(form.IsDisposed);
+            foreach (string output in outputs)
+                Assert.True(File.Exists(Path.Combine(target, Path.GetFileName(output))));
+        }
+
+        [Fact]
         public unsafe void ParameterDialogsWriteTheTypedValuesThroughTheirPointers()
         {
             // Each dialog gets pointers to these locals and writes what was typed through them.
@@ -168,16 +267,25 @@
             };
             string[][] typed = { new[] { "3" }, new[] { "0.25", "4", "1.5" }, new[] { "1.5", "2", "0.5" }, new string[0] };
             string[][] boxes = { new[] { "input_tbx" }, new[] { "MinAlpha_tbx", "valueDifMax_tbx", "valueSd_tbx" }, new[] { "alpha_tbx", "beta_tbx", "valueSd_tbx" }, new string[0] };
-            // A box that holds no number keeps the dialog open and writes nothing.
-            Form[] refused = { new pEdgeForm(&repeat), new pLevelForm(&min, &max, &sd), new pModulateForm(&alpha, &beta, &sd2) };
-            for (int k = 0; k < refused.Length; k++)
+            // A box that holds no number keeps the dialog open and writes nothing, wherever that
+            // box stands among the others and whether it holds text or is left empty. Each try
+            // gets a fresh dialog; pOCRForm, the last entry, has no boxes and is left out.
+            string[] bad = { "x", "" };
+            for (int k = 0; k < boxes.Length - 1; k++)
             {
-                for (int i = 0; i < boxes[k].Length; i++)
-                    refused[k].Field<TextBox>(boxes[k][i]).Text = i == boxes[k].Length - 1 ? "x" : "7";
-                refused[k].Show();
-                refused[k].Field<Button>("Ok_Btn").PerformClick();
-                Assert.Equal(DialogResult.None, refused[k].DialogResult);
-                refused[k].Close();
+                for (int wrong = 0; wrong < boxes[k].Length; wrong++)
+                {
+                    foreach (string text in bad)
+                    {
+                        Form refused = k == 0 ? (Form)new pEdgeForm(&repeat) : k == 1 ? (Form)new pLevelForm(&min, &max, &sd) : new pModulateForm(&alpha, &beta, &sd2);
+                        for (int i = 0; i < boxes[k].Length; i++)
+                            refused.Field<TextBox>(boxes[k][i]).Text = i == wrong ? text : "7";
+                        refused.Show();
+                        refused.Field<Button>("Ok_Btn").PerformClick();
+                        Assert.Equal(DialogResult.None, refused.DialogResult);
+                        refused.Close();
+                    }
+                }
             }
             // The sum staying 0 shows that no refused dialog wrote any value, not even its valid
             // ones.
